Saving a gait scan leaves the in-memory object out of step with what was written. When the data access layer fills in or adjusts a field during an insert or update, that value is thrown away, so a caller who adds a scan and then modifies the same object works from old fields. After AddDetail, Add, or a successful ModifyDetail, ModifyData, Modify or ReportUpgraded, the object should hold the field values the data layer ended up with. An update that affects no row must leave the object untouched. Return values and deletion stay as they are.

Each write method here builds a new GaitScanDAC from the current object, runs one call on it, and returns. The DAC is a separate instance that starts out with the object's fields, and it goes out of scope as soon as the method ends. Whatever the DAC changed in its own fields along the way goes with it. The header comment says Load refills the object from a matched record through Clone, so the file already has a way of bringing state back from a DAC. The write methods simply never use it.

That matters most for the inserts. AddDetail and Add hand back a string from the DAC, which is probably the key of the new record, though this class never interprets it. If InsertOne also stores that key, or a date or a default, in the DAC's own fields, the object that was just saved does not learn about it. The next call on the same object then builds another DAC from the old fields and works with those.

Take a field that is null on the object and that InsertOne sets to "1042" on the DAC. Under the present lines Add returns whatever string InsertOne gives, and the object's field is still null afterwards. A following Modify starts its DAC from that null, and if the field is the key, UpdateOne probably matches nothing and Modify returns false for a record that exists. Under the new lines Add returns the same string, but the object's field is "1042", so the next Modify starts its DAC from "1042".

The updates have the same gap with a smaller effect. Suppose UpdateOne trims a text field on the DAC from "left " to "left" and reports 1 row. Today Modify returns true while the object still holds "left ", which disagrees with the stored row. With the copy in place Modify still returns true and the object holds "left". If UpdateOne reports 0 instead, Modify returns false as before and the object keeps "left ", because nothing was stored that it should mirror.

I want the copy to depend on the same positive-count test that already decides the return value. A count of 0 or below means no row was affected, and taking the DAC's fields at that point would put values on the object that never reached the database. It also matches how Load is described, where the object is refilled only from a matched record. So for the four update-style methods, success and copying back become one decision.

ModifyDetail, ModifyData, Modify and ReportUpgraded all have the same if and else around a count, so repeating the Clone call in each of them would mean four chances to get the order or the condition wrong. I prefer one small private method that takes the DAC and whether the write succeeded, copies the fields when it did, and returns the outcome. It takes a bool rather than the count, so the comparison with zero stays beside each DAC call, and I make no assumption about the exact numeric type those calls return.

Evaluation order needs a moment's thought, because the DAC and the result of its update are passed in the same call. C# evaluates arguments from left to right before entering the method, and the first argument is only a reference. The update has therefore finished by the time Clone reads the DAC, so Clone sees the fields as they are after the write and not as they were before it.

The inserts cannot use that condition, because they return a string and this class has no rule that says which strings mean failure. Inventing one, such as treating an empty result as an error, would be a guess about the DAC's contract. I copy the fields back whenever the insert call returns normally and pass the string on unchanged. If the call throws, the copy is never reached and the object stays as it was, and the exception travels to the caller just as it does now.

ModifyData deserves care because its Id argument is separate from the object's fields. I do not assign Id to anything here: the object receives only what the DAC holds after UpdateDataOne. If the DAC records the Id on itself, the object will pick it up, and otherwise its own fields stay as they were. The summary on that method should say so, since a reader could easily expect the argument to end up on the object.

Remove stays out of this. After a delete there is no stored row for the object to agree with, and a caller may still want to read the fields of the scan it has just deleted. The header comment currently mentions copying back only for Load, so it has to describe the wider rule and name Remove as the exception, and the summaries on the write methods should state when the object changes.

One assumption has to be checked in the DAC: its constructor must carry over every field of the object it is given. If it skipped one, copying back after an update would overwrite a good value with a blank. The header speaks of wrapping the DAC around the object's current fields, so it probably copies them all, and in that case the copy changes nothing when the DAC leaves its fields alone. It is still worth confirming, along with which fields the insert and update calls really set.

Tests should pin down both sides of the condition. For an insert, any field the DAC fills in should be readable on the object afterwards, and the returned string should be the one the DAC gave. For each of the four update-style methods, a matching record should return true and leave the object equal to the DAC's final state, while a record that matches nothing should return false with every field unchanged. An Add followed directly by a Modify on the same object is the most useful combined case, since that is where stale fields do harm.

@@ -1,8 +1,9 @@
 /*
  * Drives gait scan records through GaitScanDAC, wrapping a new DAC around the object's current
  * fields for each call. Insert methods hand back the DAC's string result. Update-style methods,
- * ReportUpgraded included, succeed when at least one row is affected, and Load refills the object
- * from a matched record through Clone.
+ * ReportUpgraded included, succeed when at least one row is affected. Load refills the object from
+ * a matched record through Clone, and the insert and update methods copy the DAC's fields back the
+ * same way, so values the DAC sets while writing are kept. Remove leaves the object's fields alone.
  */
 using DataAccess;
 using Model;
@@ -21,47 +22,59 @@
             this.Clone(info);
         }
 
+        /// <summary>
+        /// Returns the DAC's string as it is. Once the insert call has returned, the object takes
+        /// over the DAC's fields.
+        /// </summary>
         public string AddDetail()
         {
             GaitScanDAC dao = new GaitScanDAC(this);
-            return dao.InsertDetailOne();
+            string result = dao.InsertDetailOne();
+            this.Clone(dao);
+            return result;
         }
 
+        /// <summary>
+        /// On success the object takes over the DAC's fields; when no row is affected they stay
+        /// as they were.
+        /// </summary>
         public bool ModifyDetail()
         {
             GaitScanDAC dao = new GaitScanDAC(this);
-            if (dao.UpdateDetailOne() > 0)
-                return true;
-            else
-                return false;
+            return this.CopyBack(dao, dao.UpdateDetailOne() > 0);
         }
 
         /// <summary>
         /// Id is passed straight to UpdateDataOne alongside the object's own fields; the result
-        /// follows the same positive-count rule.
+        /// follows the same positive-count rule. On success the object takes over the DAC's fields;
+        /// Id itself is not assigned to the object here.
         /// </summary>
         public bool ModifyData(string Id)
         {
             GaitScanDAC dao = new GaitScanDAC(this);
-            if (dao.UpdateDataOne(Id) > 0)
-                return true;
-            else
-                return false;
+            return this.CopyBack(dao, dao.UpdateDataOne(Id) > 0);
         }
 
+        /// <summary>
+        /// Returns the DAC's string as it is. Once the insert call has returned, the object takes
+        /// over the DAC's fields, so a following Modify starts from them.
+        /// </summary>
         public string Add()
         {
             GaitScanDAC dao = new GaitScanDAC(this);
-            return dao.InsertOne();
+            string result = dao.InsertOne();
+            this.Clone(dao);
+            return result;
         }
 
+        /// <summary>
+        /// On success the object takes over the DAC's fields; when no row is affected they stay
+        /// as they were.
+        /// </summary>
         public bool Modify()
         {
             GaitScanDAC dao = new GaitScanDAC(this);
-            if (dao.UpdateOne() > 0)
-                return true;
-            else
-                return false;
+            return this.CopyBack(dao, dao.UpdateOne() > 0);
         }
 
         public bool Remove()
@@ -107,13 +120,26 @@
         }
 
         /// <summary>
-        /// True only when the DAC's ReportUpgraded call reports a positive count.
+        /// True only when the DAC's ReportUpgraded call reports a positive count. In that case the
+        /// object also takes over the DAC's fields.
         /// </summary>
         public bool ReportUpgraded()
         {
             GaitScanDAC dao = new GaitScanDAC(this);
-            if (dao.ReportUpgraded() > 0)
+            return this.CopyBack(dao, dao.ReportUpgraded() > 0);
+        }
+
+        /// <summary>
+        /// Copies the DAC's fields into this object when the write affected a row, and hands the
+        /// outcome back. The fields are left alone when nothing was written.
+        /// </summary>
+        private bool CopyBack(GaitScanDAC dao, bool written)
+        {
+            if (written)
+            {
+                this.Clone(dao);
                 return true;
+            }
             else
                 return false;
         }
